The per-frame logic of the unlock menu system is hard to follow. Update nests the active check, the delay countdown, the menu swap and the menu update three levels deep. The real-time clock bookkeeping sits inline at the top of it. The same "active and has a menu" test is spelled out separately in Update and in OnGUI, so the two could drift apart. The goal is a flatter structure in which each of these steps stands on its own and the shared visibility condition is stated once. Timing, swap order and what gets drawn must not change.

Update currently does four separate things in one body. First it reads Time.realtimeSinceStartup, subtracts m_lastTime to get timeDelta, and stores the new time back into m_lastTime. Then it checks m_active == true, and inside that it checks whether m_delay is still positive. If the delay is positive it decrements it. Otherwise it compares m_currentMenu with m_nextMenu, exits the old menu, stores the new one and enters it. Finally, if a current menu exists, it stores that menu's Update result into m_nextMenu. The swap and the update sit inside an else, inside an if, inside the method, so the interesting part is indented four levels deep.

Nothing here is wrong in behaviour. The shape is the problem. The ordering rules are easy to lose track of at that depth. The clock must advance every frame, even while inactive. A pending delay blocks both the swap and the update. The swap must happen before the update in the same frame. Someone adding a transition effect or a second delay source would have to thread it through the nested braces.

There is also a duplicated condition. OnGUI draws only when m_active == true && m_currentMenu != null. Update, once it has passed its own m_active check, ends with the same m_currentMenu != null test before calling the menu. Both express one idea: there is a menu on screen and the system is running. If someone later adds a third condition, such as a hidden flag, they would have to find both spots.

I plan three moves. The clock bookkeeping goes into a small private method that returns the real-time delta and advances m_lastTime. The comment explaining why real time is used instead of Time.deltaTime moves with it, since that comment describes exactly that calculation. The exit/enter swap goes into its own private method that returns early when m_currentMenu already equals m_nextMenu. The comment about exit-before-enter and a null result from Update stays inside it. The shared visibility test becomes a private read-only property, and both Update and OnGUI use it.

With those pieces, Update becomes a straight sequence with early returns. It takes the delta, returns if not active, decrements the delay and returns if a delay is pending, swaps, and then updates the current menu if one is showing. The comment "While a delay is pending, menus are neither switched nor updated" stays directly above the delay check, where it still holds.

I considered merging Activate and Deactivate into a single setter. Other code may call those methods by name, and they are already one line each, so that would change a public surface for no gain. They stay as they are. getUnlockMenu and the Instance property are also left alone, since UnlockMenu reads textures and curves through UnlockMenuSystem.Instance and the scene setup code adds the component by type.

I also considered calling the new clock helper from Start instead of assigning m_lastTime directly. That would compute a throwaway delta against the uninitialised zero and discard it. It works, but it reads as a trick rather than a simplification, so Start keeps its direct assignment.

The one ordering detail I must keep is that the clock advances before the active check. In the present code m_lastTime is updated unconditionally at the top of Update, outside the if (m_active == true) block. If the helper were called after an early return on inactivity, the first frame after Activate would see a delta covering the whole inactive stretch. Any pending delay would then collapse at once, and the menu would get one huge timeDelta. So the helper call must be the first statement, ahead of the m_active return.

The delay path also has to match exactly. Today a positive m_delay is decremented and nothing else happens that frame, even if the decrement takes it to zero or below. The swap and update wait for the next frame. With an early return after the decrement, the new code does the same. As a worked case, take m_delay at 0.5 and frames with deltas 0.2 and 0.4. Under the present code the first frame leaves 0.3 and the second leaves -0.1, with no swap or update in either. The third frame sees m_delay not above zero and swaps. The new code produces 0.3, then -0.1, and swaps on the third frame, identically.

The swap helper keeps the null handling. If m_currentMenu is null, as it is on the very first frame after Start sets it to null and m_nextMenu to g_unlockMenu, no Exit is called. m_currentMenu becomes the unlock menu and Enter is called. If a menu's Update returned null, the next frame calls Exit on the old menu and sets m_currentMenu to null without an Enter. The visibility property is then false, so neither Update nor OnGUI touches a menu until m_nextMenu is set again. That is today's behaviour, because the only assignment to m_nextMenu after Start comes from the current menu's Update, and with no current menu nothing reassigns it.

Using the property in Update after the m_active early return is equivalent to the present m_currentMenu != null test, because m_active is already known to be true there. The swap itself never touches m_active. In OnGUI the property replaces the two-part condition with the same meaning. The early return for non-Repaint events stays in front of it, so drawing still happens once per Repaint.

A test for this should pin down four things. Exit of the old menu precedes Enter of the new one. A menu's Update is called in the same frame as its Enter. A positive delay suppresses both swap and update for exactly the frames in which it is still positive on entry. After Deactivate and a pause, the first active frame receives only its own frame's real-time delta, not the paused interval. Draw should be called only while active and with a non-null current menu. These are the behaviours the restructuring must preserve, so they are the ones worth asserting on either side of it.

@@ -35,6 +35,12 @@
         get { return instance; }
     }
 
+    // True when the system is running and there is a menu to update and draw.
+    private bool IsShowingMenu
+    {
+        get { return m_active == true && m_currentMenu != null; }
+    }
+
     public void OnApplicationQuit()
     {
         instance = null;
@@ -67,44 +73,60 @@
     // Update is called once per frame
     void Update()
     {
-        // Real time is used instead of Time.deltaTime, so menus still advance when timeScale is
-        // zero.
+        // The clock advances every frame, even while inactive, so reactivating does not
+        // produce one large delta.
+        float timeDelta = TakeRealTimeDelta();
+
+        //Check whether this menu is active 
+        if (m_active == false)
+        {
+            return;
+        }
+
+        // While a delay is pending, menus are neither switched nor updated.
+        if (m_delay > 0.0f)
+        {
+            m_delay -= timeDelta;
+            return;
+        }
+
+        SwapToNextMenu();
+
+        if (IsShowingMenu)
+        {
+            m_nextMenu = m_currentMenu.Update(timeDelta);
+        }
+    }
+
+    // Real time is used instead of Time.deltaTime, so menus still advance when timeScale is
+    // zero.
+    private float TakeRealTimeDelta()
+    {
         float currentTime = Time.realtimeSinceStartup;
         float timeDelta = currentTime - m_lastTime;
         m_lastTime = currentTime;
+        return timeDelta;
+    }
 
-        //Check whether this menu is active 
-        if (m_active == true)
+    private void SwapToNextMenu()
+    {
+        if (m_currentMenu == m_nextMenu)
         {
-            // While a delay is pending, menus are neither switched nor updated.
-            if (m_delay > 0.0f)
-            {
-                m_delay -= timeDelta;
-            }
-            else
-            {
-                if (m_currentMenu != m_nextMenu)
-                {
-                    // The old menu exits before the new one enters. If Update returns null,
-                    // nothing is drawn until another menu is set.
-                    if (m_currentMenu != null)
-                    {
-                        m_currentMenu.Exit();
-                    }
+            return;
+        }
 
-                    m_currentMenu = m_nextMenu;
+        // The old menu exits before the new one enters. If Update returns null,
+        // nothing is drawn until another menu is set.
+        if (m_currentMenu != null)
+        {
+            m_currentMenu.Exit();
+        }
 
-                    if (m_currentMenu != null)
-                    {
-                        m_currentMenu.Enter();
-                    }
-                }
+        m_currentMenu = m_nextMenu;
 
-                if (m_currentMenu != null)
-                {
-                    m_nextMenu = m_currentMenu.Update(timeDelta);
-                }
-            }
+        if (m_currentMenu != null)
+        {
+            m_currentMenu.Enter();
         }
     }
 
@@ -116,8 +138,7 @@
             return;
         }
 
-        if (m_active == true
-            && m_currentMenu != null)
+        if (IsShowingMenu)
         {
             m_currentMenu.Draw();
         }
